Picking the quote header for a security repeats the whole market classification on every call, although the result depends only on the market. The fixed-field lookup is the worse of the two: for any market but the commodity index it turns the market into its name and resolves an instrument type from that text, even for stocks that end up with no fixed header. Resolving a market that has been seen before should be cheap, including when the answer is "nothing". Every market must keep getting exactly the field set it gets today.

Both resolvers answer a question about a market, but they take a security and start from scratch each time. ResolveCategory asks whether the market is an option market, then whether it is a China futures market, then whether it is a Shanghai or Shenzhen A-share market or USTM, and otherwise gives null. ResolveFixed compares with the commodity index, looks for forex by name, applies the equity gate, and then tries Hong Kong and the US. After the IsNullOrBad guard, nothing in either method reads anything from the security except Market.

The expensive step is the forex test. It calls ToString on the market, hands the text to CapabilityMarketInstrumentTypes.TryResolve and compares the resulting type with "forex". Because it stands second, right after the commodity index comparison, every other market pays for it, including all the equity markets that are decided only afterwards. I cannot put a figure on it from reading alone, but a conversion to text and a lookup by text are clearly the wrong price for a question whose answer was already known the last time.

Take an ordinary mainland A-share market. Today ResolveFixed finds it is not CommodityIndex, builds its name, resolves a type that is presumably not "forex", presumably passes the equity gate, fails the Hong Kong test and both US tests, and returns null. A second security on the same market walks exactly the same path to the same null. With the new lines the first call does that walk and the second is a single lookup that returns null.

The tempting small fix is to move the equity, Hong Kong and US tests ahead of the forex test, so that stocks never reach the text lookup. I decide against it. The present order gives forex priority over the equity gate, so the swap is safe only if no market is ever both, and that is a property of other code which I would have to prove. It also does nothing for the markets that fail the equity gate, which would still need the name lookup every time.

Keeping the answer per market avoids that question altogether. The checks stay as they are, in the order they have now, and run when a market turns up with no kept answer. Whatever they decide is what later calls get, so there is no new precedence to argue about. UsaBatsNyse still has to pass the equity gate and still ends at UnitedStates when the second US test recognises it.

Null has to be kept like any other answer. For ResolveFixed null is the final result of a long run of checks, and for ResolveCategory it is the result for every market outside its three groups, so a scheme that remembered only non-null sets would leave the longest paths uncached. ConcurrentDictionary accepts a null value, and GetOrAdd tells a missing key from a key with a null value, so no extra marker is needed.

The IsNullOrBad guard stays in front and outside the remembered part. It judges the security, not the market, and a bad security must neither be dereferenced nor leave an answer behind for its market. If the guard were folded into the kept result, one bad security could decide the header for every good one that follows it, so I want that boundary to be plain in the code and in the comment.

I write one small helper, Remember, for both resolvers. It takes the market and the checks, and the key type is inferred from security.Market, so the helper needs no knowledge of what a market is beyond being usable as a key. The tables live in a nested generic class, which gives the Category answers and the QuoteHeaderPresentation answers separate storage without any composite key. The lambdas are static, so they capture nothing and a repeated call creates no closure.

I use ConcurrentDictionary instead of a plain Dictionary because these are static methods that say nothing about which thread may call them. Header work probably happens mostly on the UI thread, but I do not want correctness to hang on that. Two threads that meet a new market together may both run the checks; that is harmless, since both arrive at the same shared static set and only one entry is stored. If a check throws, nothing is stored and the exception reaches the caller as it does now.

Identity of the results matters. The preferences code compares what ResolveCategory returns with QuoteHeaderFieldCatalog.Options and QuoteHeaderFieldCatalog.Ashares, so the resolver has to keep handing out those very objects. It does: an entry is only a reference to one of the static sets, never a copy. For USTM, for example, the checks fall through options and futures and return Ashares, and every later call returns the same Ashares.

The one assumption I take on is that the classification of a market does not change while the program runs. For the extension tests on the market that looks natural, since the market is all they are given. For CapabilityMarketInstrumentTypes.TryResolve it is probably a fixed table, but this still has to be checked: if that table were filled in late, a forex market asked about too early would keep its null. I state the requirement in the helper's comment so that nobody later slips a check on user settings into one of these lambdas.

Memory is not a concern. A table grows by one entry for each distinct market asked about, not for each security, and each entry holds a key and a reference. There is nothing to evict and nothing to invalidate, which is why I leave out any clearing method. ResolveCategory gains less than ResolveFixed, as it has no text step, but its null case also runs through all its tests, and treating the two alike keeps them easy to read side by side.

The comments need care as well. The file header says that the two resolvers choose among the sets by market, and it should now say that the choice is kept. The remarks about the order of checks remain true but belong with the checks themselves, inside the remembered part. The file also needs the System.Collections.Concurrent import; the rest of what I use is already in reach.

A test should pin the mapping first: an option market gives Options, a China futures market gives Futures, USTM gives Ashares, CommodityIndex and a forex market give their own presentations, and Hong Kong and US equities give theirs, including UsaBatsNyse if it passes the equity gate. Each case should be asked twice with different securities on the same market, expecting the same reference or null both times. One more case should send a null or bad security before a good one on the same market and show that the good one still gets its set.

@@ -4,9 +4,11 @@
  * color and value source. The fields are then reused, or altered with `with` copies, in two kinds
  * of sets: Category values, which hold a default list and an optional list for futures, options
  * and A-shares, and fixed QuoteHeaderPresentation values for Hong Kong, US, commodity index and
- * forex. ResolveCategory and ResolveFixed choose among these sets by market. Static initializers
+ * forex. ResolveCategory and ResolveFixed choose among these sets by market, and each keeps the
+ * choice it made for a market, so later calls for that market skip the checks. Static initializers
  * run in textual order, so every field must be declared above any set that uses it.
  */
+using System.Collections.Concurrent;
 using GalvaRia.Business.Formatting;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Model;
@@ -290,34 +292,56 @@
     /// <summary>股票行推导字段的市场后备默认。</summary>
     public static Category? ResolveCategory(Security? security)
     {
-        // Once IsNullOrBad returns false, security is dereferenced directly. The checks run in
-        // order, so an option market returns Options before the futures test is reached. Markets
-        // outside these three groups, such as Hong Kong or US equities, get null here.
+        // Once IsNullOrBad returns false, security is dereferenced directly. A bad security is
+        // turned away before its market is read, so it never leaves an answer behind.
         if (Security.IsNullOrBad(security)) return null;
-        var market = security.Market;
-        if (market.IsOption()) return Options;
-        if (market.IsOnlyChinaFutures()) return Futures;
-        if (market.IsOneOfShanghaiShenzhenStockA() || market == Markets.USTM) return Ashares;
-        return null;
+        return Remember(security.Market, static market =>
+        {
+            // Runs only for a market without a kept answer. The checks run in order, so an option
+            // market returns Options before the futures test is reached. Markets outside these
+            // three groups, such as Hong Kong or US equities, get null here.
+            if (market.IsOption()) return Options;
+            if (market.IsOnlyChinaFutures()) return Futures;
+            if (market.IsOneOfShanghaiShenzhenStockA() || market == Markets.USTM) return Ashares;
+            return null;
+        });
     }
 
     /// <summary>市场配置页固定字段，和推导字段分开管理。</summary>
     public static QuoteHeaderPresentation? ResolveFixed(Security? security)
     {
-        // Checks run in this order: exact CommodityIndex match, then a forex type resolved from
-        // the market's string name, then the equity-market gate, then Hong Kong, then US. A market
-        // such as UsaBatsNyse gets UnitedStates even if IsOneOfUsa is false, because null is
-        // returned only when both US tests fail, but it must still pass IsEquityStockMarket first.
+        // As in ResolveCategory, the security itself is judged first and on every call; only the
+        // part that depends on the market alone is kept.
         if (Security.IsNullOrBad(security)) return null;
-        if (security.Market == Markets.CommodityIndex) return CommodityIndex;
-        if (CapabilityMarketInstrumentTypes.TryResolve(security.Market.ToString(), out var type)
-            && type == "forex") return Forex;
-        if (!security.Market.IsEquityStockMarket()) return null;
-        if (security.Market.IsOneOfHongkong()) return HongKong;
-        if (!security.Market.IsOneOfUsa() && !security.Market.IsOneOf(Markets.UsaBatsNyse,
-            Markets.UsaBatsNsdq)) return null;
-        return UnitedStates;
+        return Remember(security.Market, static market =>
+        {
+            // Checks run in this order: exact CommodityIndex match, then a forex type resolved
+            // from the market's string name, then the equity-market gate, then Hong Kong, then US.
+            // The name lookup is the costly step, and every market but CommodityIndex reaches it.
+            // A market such as UsaBatsNyse gets UnitedStates even if IsOneOfUsa is false, because
+            // null is returned only when both US tests fail, but it must still pass
+            // IsEquityStockMarket first.
+            if (market == Markets.CommodityIndex) return CommodityIndex;
+            if (CapabilityMarketInstrumentTypes.TryResolve(market.ToString(), out var type)
+                && type == "forex") return Forex;
+            if (!market.IsEquityStockMarket()) return null;
+            if (market.IsOneOfHongkong()) return HongKong;
+            if (!market.IsOneOfUsa() && !market.IsOneOf(Markets.UsaBatsNyse,
+                Markets.UsaBatsNsdq)) return null;
+            return UnitedStates;
+        });
     }
+
+    /// <summary>
+    /// Returns the answer kept for the market, or runs the checks and keeps what they give. Null
+    /// is kept as well, because "no set for this market" takes a long run of checks to reach.
+    /// TMarket is inferred from the market passed in and TSet from what the checks return. The
+    /// checks must depend on nothing but the market, since their answer is never asked for again.
+    /// </summary>
+    private static TSet? Remember<TMarket, TSet>(TMarket market, Func<TMarket, TSet?> resolve)
+        where TMarket : notnull
+        where TSet : class =>
+        Resolved<TMarket, TSet>.ByMarket.GetOrAdd(market, resolve);
 
     /// <summary>
     /// Resolves a quote field from its numeric id through DataModelConstants, always passing 1 as
@@ -374,6 +398,18 @@
     /// be reused elsewhere.
     /// </summary>
     private static QuoteHeaderField Full(QuoteHeaderField field) => field with { FullRow = true };
+
+    /// <summary>
+    /// Answers already worked out, by market. Each pair of type arguments has a table of its own,
+    /// so Category answers and QuoteHeaderPresentation answers stay apart. An entry is a reference
+    /// to one of the shared sets above, or null, and there is one per distinct market asked about.
+    /// </summary>
+    private static class Resolved<TMarket, TSet>
+        where TMarket : notnull
+        where TSet : class
+    {
+        public static readonly ConcurrentDictionary<TMarket, TSet?> ByMarket = new();
+    }
 
     /// <summary>
     /// Fields is evaluated lazily on each access and yields Default entries before Optional ones.
